In the season ticket level-up popup, an item that several levels or groups award shows up once per award, so the same icon repeats with small separate amounts and the player has to add them up. Both reward grids should show each distinct item once with its total amount, in the order the items first appear. A grid with no rewards should stay hidden.

Both grids are fed from a flat rewardList built with AddRange, one call per source of rewards. The main grid takes its count straight from rewardList.Count, spawns that many items, and gives slot i the item and value of entry i. The left grid does the same with its own pool and item list. Nothing compares internalID between entries, so an item granted more than once takes one slot per grant. Reward tracks probably repeat the same currency or material often, which makes this the usual case, and the main grid gets longer with each repeat.

Say the next group's list holds item 11 with 5, item 12 with 1 and item 11 with 5 again. Today cnt is 3 and the grid shows 11 x5, 12 x1, 11 x5. Once merged, there are two slots: 11 x10 and 12 x1. On the left, two groups giving item 30 with 100 and 200 make two icons now and a single icon with 300 afterwards.

The two fill blocks differ only in the grid, pool and item list they use, so I would rather put the merge in one private method that both call than write it twice and risk the panels drifting apart. The spawned item list has to go in by ref, because GetSpawnCount already takes it by ref and the fields must keep whatever it assigns. I group with LINQ and sum value into a small anonymous result. Adding amounts onto an existing RewardsValuePair would be shorter, but those objects come from GetRewards and may well be shared with the config data, so changing them could inflate the totals each time the popup is filled.

GroupBy yields groups in the order their keys first occur, so a list without repeats looks exactly as it does now. An empty list gives zero groups, so the grid is switched off and neither the spawn nor Reposition runs, as today. The count passed to the pool has to be the merged count; using the raw one would spawn slots that nothing fills. Sum over integers throws on overflow instead of wrapping, but reward amounts should be nowhere near that limit. SeasonTicketLvlUpMainView calls SetData with no arguments, and that call stays valid.

A test should feed a list with a repeated item and check the number of slots, the summed amount and the first-seen order, and also check that the source entries keep their values after two fills in a row. An empty list should leave the grid inactive, and a list of distinct items should give one slot each with unchanged amounts. It is also worth going from a longer list to a shorter one on the same grid, since the pool is now asked for fewer items; how it retires the extra ones still has to be checked, though level changes probably exercise that already.

@@ -121,16 +121,7 @@
             foreach(var rewardPair in rewards) {
                 rewardList.AddRange(rewardPair);
             }
-            int cnt = rewardList.Count;
-            NGUITools.SetActive(m_unlockNextGrid.gameObject, (cnt > 0));
-            if(cnt > 0) {
-                m_unlockNextPrefabPool.GetSpawnCount(cnt, ref m_unlockNextItemList, true);
-                for(int i = 0; i < cnt; i++) {
-                    var info = ConfigManager.inst.DB_Items.GetItem(rewardList[i].internalID);
-                    m_unlockNextItemList[i].SetData(info, rewardList[i].value);
-                }
-                m_unlockNextGrid.Reposition();
-            }
+            FillRewardGrid(rewardList, m_unlockNextGrid, m_unlockNextPrefabPool, ref m_unlockNextItemList);
         }
 
         {
@@ -155,17 +146,28 @@
                 var rewards = list.Find((e) => { return e.level == curLvl; }).Rewards.GetRewards();
                 rewardList.AddRange(rewards);
             }
-            int cnt = rewardList.Count;
-            NGUITools.SetActive(m_curRewardGrid.gameObject, (cnt > 0));
-            if(cnt > 0) {
-                // Same pooled fill as the next-group grid: one item per reward, then reposition.
-                m_curRewardPrefabPool.GetSpawnCount(cnt, ref m_curRewardItemList, true);
-                for(int i = 0; i < cnt; i++) {
-                    var info = ConfigManager.inst.DB_Items.GetItem(rewardList[i].internalID);
-                    m_curRewardItemList[i].SetData(info, rewardList[i].value);
-                }
-                m_curRewardGrid.Reposition();
+            FillRewardGrid(rewardList, m_curRewardGrid, m_curRewardPrefabPool, ref m_curRewardItemList);
+        }
+    }
+
+    /// <summary>
+    /// Shows each distinct item of the list once with its total amount, in order of first
+    /// appearance. The grid is hidden when the list is empty.
+    /// </summary>
+    void FillRewardGrid(List<Reward.RewardsValuePair> rewardList_, UIGrid grid_, PrefabPool pool_, ref List<ItemStaticInfoComponent> itemList_) {
+        // The totals go into new objects, so the reward pairs themselves are never modified.
+        var merged = rewardList_.GroupBy((e) => { return e.internalID; })
+            .Select((g) => { return new { id = g.Key, amount = g.Sum((e) => { return e.value; }) }; })
+            .ToList();
+        int cnt = merged.Count;
+        NGUITools.SetActive(grid_.gameObject, (cnt > 0));
+        if(cnt > 0) {
+            pool_.GetSpawnCount(cnt, ref itemList_, true);
+            for(int i = 0; i < cnt; i++) {
+                var info = ConfigManager.inst.DB_Items.GetItem(merged[i].id);
+                itemList_[i].SetData(info, merged[i].amount);
             }
+            grid_.Reposition();
         }
     }
 
